LoginDetails can report the call options, a client id and a default namespace, but code that builds a login from a user name and password has no way to supply them; only a connection string can. Even then they are lost as soon as ConnectionString rebuilds the string, so a login that is written out and read back quietly comes back without them. Callers should be able to supply both values, when creating a login and afterwards, and rebuilt strings should carry whichever are set. Logins without call options should keep producing the strings they do today.

CallOptionsClientId and CallOptionsDefaultNamespace are views over the builder's Client and DefaultNamespace keys, in the same way as the other properties here. Their getters are public but their setters are private, so a caller who assembles a login from separate values can read the two options and never fill them. The only way left to get a value in is a connection string that already contains the key. That is an odd limit for a class whose constructors otherwise take the user, password, token and environment one by one.

The second half of the gap is in the rebuild. ConnectionString starts from the builder that GetBaseConnectionStringBuilder returns, and its own comment says that Client, DefaultNamespace and ReadOnly are not copied. Opening the setters alone would therefore be a half measure: the value would sit on the instance and vanish from the string made out of it. Both sides have to move together for the options to be worth supplying.

For supplying the values I make the two setters public and add a constructor overload that takes them after the environment. The overload covers the common case in one call, and the setters cover logins that also need a proxy, so I don't have to multiply the proxy overloads. A single method that sets both at once would also work, but plain properties match how the user name and proxy settings are already assigned. The new overload chains to the four-argument constructor, so user, password, token and environment are handled exactly as they are there.

Overload resolution deserves a look, because a proxy overload probably also has a string straight after the environment. DataExportConsole builds its login with user, password, token and environment, and that four-argument call still binds to the same constructor. The new signature needs six arguments with strings in the last two positions, and the neighbouring Windows-settings overload takes a bool as its fifth and last. A call that passes a port number as its sixth argument cannot convert to the new one either.

For the rebuild I put the copy in GetBaseConnectionStringBuilder and not in ConnectionString itself. RefreshTokenLoginDetails overrides ConnectionString and starts from the same base builder, so it gains the options without a change of its own. It still has to be checked that no subclass uses the Client key for something different; if one assigns it after taking the base builder, its own value simply wins. Each option is written only when it is non-empty, and independently of the other.

Take a login created with client id "batch/1.0" and default namespace "ns1". Today that needs a connection string holding both keys, and ConnectionString(false) on the result returns a string with neither, so parsing it again loses both. With the copy in place the rebuilt string has Client set to "batch/1.0" and DefaultNamespace set to "ns1". If only the namespace is "ns1" and the client id is null or empty, DefaultNamespace appears and Client is left alone. With both empty, neither assignment runs and the string is what it is now. That last case assumes the builder reports an absent key as null or empty, which it probably does but which I want to confirm.

One visible effect is that the masked form includes the options too, since ConnectionString uses the same starting point whether or not it masks. DataExportConsole writes loginDetails.ToString() to its debug log, so a configured client id would probably show up there. These values identify the calling client and a namespace and are not credentials, so I leave them unmasked. The read-only mark stays out of the rebuilt string; it is a separate question, and the comment in ConnectionString has to keep saying so while no longer claiming that the call options are dropped.

Tests should pin the round trip: build with both options, rebuild unmasked, parse the result and compare the two properties. They should also cover each option set alone, a value assigned through the property after construction, and a login with neither, whose string must contain neither key. One more case worth having is a refresh-token login parsed from a string with a client id, to show that the shared base builder carries it for subclasses as well.

@@ -269,16 +269,24 @@
 
         #endregion Proxy Fields
 
+        /// <summary>
+        /// Optional client id for the call options, kept in the Client key. A non-empty value is
+        /// carried into the string that ConnectionString rebuilds.
+        /// </summary>
         public string CallOptionsClientId
         {
             get { return _connectionStringBuilder.Client; }
-            private set { _connectionStringBuilder.Client = value; }
-        }
-
+            set { _connectionStringBuilder.Client = value; }
+        }
+
+        /// <summary>
+        /// Optional default namespace for the call options, kept in the DefaultNamespace key and
+        /// carried into a rebuilt string in the same way as CallOptionsClientId.
+        /// </summary>
         public string CallOptionsDefaultNamespace
         {
             get { return _connectionStringBuilder.DefaultNamespace; }
-            private set { _connectionStringBuilder.DefaultNamespace = value; }
+            set { _connectionStringBuilder.DefaultNamespace = value; }
         }
 
 
@@ -350,6 +358,18 @@
             ProxyPassword = proxyPassword;
 
             SalesforceBindingEnvironment = environment;
+        }
+
+        /// <summary>
+        /// Also sets the call options; either one may be null or empty when it is not needed. To
+        /// combine them with proxy settings, use a proxy overload and assign the CallOptions
+        /// properties afterwards.
+        /// </summary>
+        public LoginDetails(string username, string password, string securityToken, BindingEnvironment environment, string callOptionsClientId, string callOptionsDefaultNamespace)
+            : this(username, password, securityToken, environment)
+        {
+            CallOptionsClientId = callOptionsClientId;
+            CallOptionsDefaultNamespace = callOptionsDefaultNamespace;
         }
 
         public LoginDetails(string username, string password, string securityToken, BindingEnvironment environment, bool useWindowsSettings)
@@ -545,8 +565,8 @@
         /// </summary>
         public virtual string ConnectionString(bool maskSensitiveDetails)
         {
-            // Starts from the environment and proxy keys only; Client, DefaultNamespace and
-            // ReadOnly are not copied, so they are absent from the result.
+            // Starts from the environment, proxy and call option keys only; ReadOnly is not
+            // copied, so it is absent from the result.
             var connectionStringBuilder = GetBaseConnectionStringBuilder();
 
             // Always written as UserAndPass, whatever ConnectionStringType holds; subclasses
@@ -609,6 +629,17 @@
             connectionStringBuilder.ProxyAuthScheme = ProxyAuthScheme;
             connectionStringBuilder.ProxySSLType = ProxySSLType;
 
+            // Each call option is written only when it is set, so a login without them yields a
+            // string without their keys.
+            if (!string.IsNullOrEmpty(CallOptionsClientId))
+            {
+                connectionStringBuilder.Client = CallOptionsClientId;
+            }
+            if (!string.IsNullOrEmpty(CallOptionsDefaultNamespace))
+            {
+                connectionStringBuilder.DefaultNamespace = CallOptionsDefaultNamespace;
+            }
+
             return connectionStringBuilder;
         }
 
